An authentication client can only say whether it is configured. It cannot say that it never carries out a particular account operation, such as requesting a password reset. A screen therefore has to offer the action, collect input and make the call before it learns that the answer is always a refusal.

Let a client state which of registration, email verification, password reset request and password reset it offers, and let callers ask beforehand. Clients that state nothing must keep compiling and count as offering everything. Sign-in, refresh and logout are out of scope, and existing calls must behave as before.

The only thing IAuthenticationClient tells a caller about itself today is IsConfigured, a single yes or no for the whole client. Below it the contract goes straight on to registration, verification and the password operations, as if every implementation carried out all of them. Nothing in the signatures lets one say that a given operation is not its job.

That assumption does not hold in this program. ProductionAuthenticationClient answers ForgotPasswordAsync with a task that has already failed with owner_recovery_required, and ResetPasswordAsync with one that fails with provider_password_required, whatever the arguments are. Those are standing facts about the client, yet a caller can only find them out by making the call. A screen that wants to hide a "forgot password" entry point has to know which concrete client it holds, or wait for the user to type an address and then show an error.

So I want a declared set on the interface and a question over it. The set is a flags enum, AccountOperations, with Registration, EmailVerification, PasswordResetRequest and PasswordReset as 1, 2, 4 and 8, plus None and All. SupportedOperations returns the set, and Supports tells whether everything asked for is in it. Sign-in, refresh and logout get no value: a client that could not do those would hardly be a client, and a flag for them would invite checks nobody needs.

The obvious shortcut is to reuse HumanVerificationAction as the key, since it already names operations. I decide against it. That enum exists to say what a human-verification token is requested for, and it also covers device recovery through values such as DeviceRecoveryVerify, which is not an authentication client operation at all. It would force an answer to questions that make no sense here, and it would tie two lists together that should be free to change for different reasons. A separate boolean per operation is the other option, but four properties next to IsConfigured are clumsier than one set, and asking about two operations together would mean combining them by hand.

Both new members need default bodies. Several classes implement this interface, and probably some test doubles do too; an abstract member would break every one of them at once. With SupportedOperations defaulting to All, a silent implementation makes the same promise the contract makes implicitly now. The price is that the default can overclaim: a client that always refuses an operation still counts as offering it until its own class declares a narrower set. I accept that, because the contract cannot know which client refuses what, and the comment on the property tells implementers to leave such operations out. The production client is the first that should do so, as a follow-up in its own class.

Take a client that offers only registration and email verification. At present a caller sees IsConfigured and nothing more, so it offers the password reset and runs into the failure. With the new members that client returns Registration | EmailVerification, which is 3. Supports(PasswordResetRequest) computes 3 & 4, gets 0, compares it with 4 and returns false, so the link can stay hidden. Supports(Registration) computes 3 & 1, gets 1 and returns true.

Combined questions are where a careless comparison would go wrong. For the same client, Supports(Registration | PasswordReset) asks about 9; 3 & 9 is 1, which is not 9, so the answer is false. Testing for a non-zero result instead would say true even though one half is missing. Comparing against the full argument also makes Supports(None) true, which is the usual reading of an empty set, and I state it in the comment. A client that declares nothing has 15 and answers true for all four values.

I group VerifyEmailAsync and ResendVerificationAsync under one value, since both work on the same pending handle and offering a code check without a resend would leave the user stuck. The two password steps stay separate, because they are separate calls and a client may hand over only one of them to someone else. I also keep the set independent of IsConfigured. What a client is able to offer and whether it is set up are different questions, and a caller that cares about both can ask both.

The comments have to follow. The header says that every member is an abstract signature, which stops being true, so it needs to name the exception. The verification and password methods should point at the value that covers them, otherwise the link between flag and call is left to guesswork. No existing signature changes, so current calls compile and run as they do now.

Tests should pin down three things through a small fake client: that without a declaration all four values are supported, that a narrowed set rejects what it leaves out, and that a mixed question fails when only part of it is offered. The fake has to be held as IAuthenticationClient, because a default interface member is not reachable through a variable of the class type unless the class declares it itself. The same applies to any screen that wants to ask.

@@ -4,10 +4,36 @@
  * and password reset. Further interfaces expose the current session and access token, device
  * deactivation and sandbox device recovery, profile reading and saving, hosted profile completion,
  * session preparation, human-verification tokens, refresh-credential storage and a sandbox
- * identity login. Every member is an abstract signature, so call order, retries and error handling
- * are set by the implementers.
+ * identity login. Apart from the two members through which an authentication client reports the
+ * account operations it offers, which have default bodies, every member is an abstract signature,
+ * so call order, retries and error handling are set by the implementers.
  */
 namespace RenriRio.Wpf.Authentication;
+
+/// <summary>
+/// Names the IAuthenticationClient operations that a client may be unable to offer. Sign-in,
+/// refresh and logout have no value, because every client is expected to carry them out. The
+/// values are flags, so one set can describe everything a client offers.
+/// </summary>
+[Flags]
+public enum AccountOperations
+{
+    None = 0,
+
+    /// <summary>Covers RegisterAsync.</summary>
+    Registration = 1,
+
+    /// <summary>Covers VerifyEmailAsync and ResendVerificationAsync.</summary>
+    EmailVerification = 2,
+
+    /// <summary>Covers ForgotPasswordAsync.</summary>
+    PasswordResetRequest = 4,
+
+    /// <summary>Covers ResetPasswordAsync.</summary>
+    PasswordReset = 8,
+
+    All = Registration | EmailVerification | PasswordResetRequest | PasswordReset
+}
 
 /// <summary>
 /// Names the operation a human-verification token is requested for through
@@ -32,6 +58,20 @@
     bool IsConfigured { get; }
 
     /// <summary>
+    /// The account operations this client carries out. An implementer that always refuses one of
+    /// them declares this property itself and leaves that operation out; otherwise all of them
+    /// count as offered. The value is independent of IsConfigured.
+    /// </summary>
+    AccountOperations SupportedOperations => AccountOperations.All;
+
+    /// <summary>
+    /// True when every operation in the given set is offered, so that a screen can ask before it
+    /// shows an entry point. The empty set always counts as offered.
+    /// </summary>
+    bool Supports(AccountOperations operations) =>
+        (SupportedOperations & operations) == operations;
+
+    /// <summary>
     /// The returned PendingEmailVerification is the handle that VerifyEmailAsync and
     /// ResendVerificationAsync both take, so callers must keep it from registration until the code
     /// is confirmed.
@@ -40,6 +80,10 @@
         RegistrationInput input,
         CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Shares AccountOperations.EmailVerification with ResendVerificationAsync, so a client offers
+    /// both or neither.
+    /// </summary>
     Task VerifyEmailAsync(
         PendingEmailVerification pending,
         string code,
@@ -82,6 +126,10 @@
         string deviceId,
         CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Callers can ask Supports about AccountOperations.PasswordResetRequest first; a client that
+    /// leaves it out is expected to fail this call.
+    /// </summary>
     Task ForgotPasswordAsync(
         string email,
         string appVersion,
@@ -89,7 +137,8 @@
 
     /// <summary>
     /// Takes the password and its confirmation separately; any check that they match belongs to the
-    /// implementer.
+    /// implementer. Covered by AccountOperations.PasswordReset, apart from the request made through
+    /// ForgotPasswordAsync, because a client may offer only one of the two.
     /// </summary>
     Task ResetPasswordAsync(
         string resetToken,
